The RTF enums in this file name concepts that come straight from RTF control words: alignments, breaks, font pitch, user property types, image blip formats and special characters. Nothing translates between the enum values and what actually appears in RTF source, or the characters they stand for. Every reader or writer has to hand-code those spellings, which are easy to get subtly wrong (a Jpg image is `\jpegblip`, a date property is proptype 64). The model should offer one shared, documented mapping in both directions, so parsing, converting and writing all agree on the same keywords, parameters and characters.

Today the file holds only contracts and plain enums. RtfTextAlignment has Left, Center, Right and Justify. RtfVisualBreakKind has Line, Page, Paragraph and Section. RtfFontPitch has Default = 0, Fixed = 1 and Variable = 2. RtfPropertyKind runs from Unknown to Text. RtfVisualImageFormat lists Emf, Png, Jpg, Wmf and Bmp, and RtfVisualSpecialCharKind lists sixteen special characters. Each of these has a fixed counterpart in RTF syntax, but the file says nothing about it. Whoever turns a tag into one of these values, or a value back into RTF or text, has to write the same switch again. The image converter already tests a group string for "\\pngblip" by hand. That is the pattern I want to stop repeating.

The need is plain: a single place that knows the RTF spelling of each value. The spellings are not guessable from the enum names. Jpg maps to jpegblip, Wmf to wmetafile and Bmp to dibitmap. Paragraph is par and Section is sect. Left alignment is ql. The proptype numbers are arbitrary: 3 for integers, 5 for reals, 11 for booleans, 30 for text and 64 for dates. Scattered copies of these tables drift apart. They also cannot be tested in one spot.

I could add members to the existing interfaces, for example a Keyword property on IRtfVisualBreak. But those interfaces are implemented elsewhere in the program, and new members would break every implementer. I could also attach attributes to the enum members and read them by reflection. That is slower, hides the table, and gives no clean way to map back from keyword to value. Plain static companion classes, one per enum, add types without touching any existing contract or enum value. Every current caller keeps compiling and gets the same results as today.

I put each companion class directly after its enum. The mapping then sits next to the values it covers, and the file keeps its grouping by concept. The naming follows one pattern: RtfTextAlignmentKeywords, RtfVisualBreakKindKeywords and so on. That keeps the names clearly separate from anything the parser or interpreter may already define. Keywords are stored without the leading backslash, because a control word's name is the keyword itself. A caller that searches raw group text, the way the image converter does, can still prepend "\\" itself.

Two value sets are numeric parameters rather than names. Font pitch maps to the parameter of fprq, which matches the enum's own values 0, 1 and 2. I still write the switch explicitly instead of casting. That way a later reordering of the enum cannot silently change the RTF output, and an unknown number can fall back instead of becoming an undefined enum value. FromParameter(7) gives Default, because an out-of-range pitch is best treated as unspecified. ToParameter(RtfFontPitch.Variable) gives 2.

Property kinds map to the proptype parameter. Going from a number to a kind, anything unrecognised becomes Unknown, which is exactly the value the enum provides for that case. So FromPropertyType(64) gives Date and FromPropertyType(12) gives Unknown. Going the other way, Unknown has no proptype at all, so ToPropertyType(Unknown) throws ArgumentOutOfRangeException rather than inventing a number. I also expose the keyword names fprq and proptype as constants, so callers match the tag name from the same source.

For alignments and breaks the mapping is name-based, with a ToKeyword method and a TryParseKeyword method; image formats use ToBlipKeyword and TryParseBlipKeyword. I use the Try form because a tag that is not one of these keywords is the normal case while interpreting. Throwing would force callers to wrap every lookup. A switch on a null string falls through to the default branch in C#, so TryParseKeyword(null, out …) simply returns false. On failure the out value is set to the enum's zero member. TryParseKeyword("qc", out a) gives true with Center, and TryParseKeyword("qx", out a) gives false with Left. ToKeyword with a value outside the declared members throws ArgumentOutOfRangeException, the usual .NET signal for a bad enum argument.

The image companion also provides a file extension. Judging by ResolveFileName's signature, which takes a format, the program derives file names from RtfVisualImageFormat. Giving ".jpg", ".png" and the rest next to the blip keyword keeps both spellings in one table. ToBlipKeyword(Jpg) gives "jpegblip" and ToFileExtension(Jpg) gives ".jpg", which shows why a separate table is needed. For Wmf the keyword is wmetafile. In RTF that word carries a numeric parameter for the mapping mode, but the parameter is separate from the name, so the name alone is what maps.

The special characters are the richest case. Most have a control word: tab, emdash, endash, emspace, enspace, qmspace, bullet, lquote, rquote, ldblquote and rdblquote. The symbols ~, - and _ cover the non-breaking space, the optional hyphen and the non-breaking hyphen. ParagraphNumberBegin and ParagraphNumberEnd have no single control word; they mark the bounds of a paragraph-number group. So ToKeyword returns null for them and documents that, and TryParseKeyword never yields them. Besides the keyword, a plain-text or HTML consumer needs the actual character. TryGetCharacter maps each kind to its Unicode code point: U+2014 for EmDash, U+00A0 for the non-breaking space, U+00AD for the optional hyphen, U+2011 for the non-breaking hyphen, and so on. It returns false for the two paragraph-number markers.

The IRtfVisualBreak.BreakKind and IRtfVisualSpecialChar.CharKind properties gain short doc comments pointing at the companions, so someone reading the visual contracts finds the mapping. The file header currently describes only contracts and enums, so it gets a sentence about the companion classes. It needs a new using System for ArgumentOutOfRangeException, which nothing here uses yet. The existing System.Drawing and System.IO imports stay.

The edge cases are deliberate. Every ToKeyword-style method throws only for values outside the declared members. Every parse-style method never throws, including for null. Numeric lookups fall back to the neutral member: Default for pitch, Unknown for property kinds. Keyword matching is case-sensitive, because RTF control words are lowercase and case-sensitive. "QC" is therefore not an alignment.

Tests should pin down a round trip for every declared member of each name-based enum: ToKeyword, then TryParseKeyword, gives the same value back. The special-character test should skip the two paragraph-number kinds and assert that ToKeyword returns null for them. Tests should cover the irregular spellings directly: Jpg to "jpegblip", Bmp to "dibitmap", Paragraph to "par", and Date to proptype 64. Fallbacks need their own checks: FromParameter(5) gives Default, FromPropertyType(0) gives Unknown, and TryParseKeyword(null) returns false for each enum. For TryGetCharacter, one test should confirm that every kind except the two paragraph-number markers yields a character, and check EmDash and NonBreakingSpace by exact code point.

No existing enum value, interface member or numbering changes. The image converter's "\\pngblip" check and every other current use keep working as before. Callers can move to the shared tables when convenient.

@@ -4,7 +4,11 @@
  * listeners registered with it. Visual items are text, breaks and special characters that accept
  * an IRtfVisualVisitor. The enums name element, visual, break, special-character, image and
  * property kinds, along with alignment, font pitch and interpreter state.
+ * Each enum that stands for an RTF control word or parameter has a companion static class that
+ * translates between the enum value and the control word name (without the leading backslash)
+ * or the numeric parameter used in RTF source.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -114,6 +118,9 @@
 
     public interface IRtfVisualBreak : IRtfVisual
     {
+        /// <summary>
+        /// RtfVisualBreakKindKeywords gives the control word that produces each break kind.
+        /// </summary>
         RtfVisualBreakKind BreakKind
         {
             get;
@@ -122,6 +129,10 @@
 
     public interface IRtfVisualSpecialChar : IRtfVisual
     {
+        /// <summary>
+        /// RtfVisualSpecialCharKindKeywords gives the control word and the Unicode character of
+        /// each special character kind.
+        /// </summary>
         RtfVisualSpecialCharKind CharKind
         {
             get;
@@ -157,6 +168,45 @@
         Default = 0,
         Fixed = 1,
         Variable = 2,
+    }
+
+    /// <summary>
+    /// Translates font pitches to and from the parameter of the fprq control word.
+    /// </summary>
+    public static class RtfFontPitchKeywords
+    {
+        public const string PitchKeyword = "fprq";
+
+        public static int ToParameter(RtfFontPitch pitch)
+        {
+            switch (pitch)
+            {
+                case RtfFontPitch.Default:
+                    return 0;
+                case RtfFontPitch.Fixed:
+                    return 1;
+                case RtfFontPitch.Variable:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("pitch");
+            }
+        }
+
+        /// <summary>
+        /// Unknown parameters fall back to Default, since the pitch is then unspecified.
+        /// </summary>
+        public static RtfFontPitch FromParameter(int parameter)
+        {
+            switch (parameter)
+            {
+                case 1:
+                    return RtfFontPitch.Fixed;
+                case 2:
+                    return RtfFontPitch.Variable;
+                default:
+                    return RtfFontPitch.Default;
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +230,56 @@
         Text = 5,
     }
 
+    /// <summary>
+    /// Translates property kinds to and from the parameter of the proptype control word used by
+    /// user-defined document properties.
+    /// </summary>
+    public static class RtfPropertyKindKeywords
+    {
+        public const string PropertyTypeKeyword = "proptype";
+
+        /// <summary>
+        /// Unknown has no proptype parameter and is rejected.
+        /// </summary>
+        public static int ToPropertyType(RtfPropertyKind kind)
+        {
+            switch (kind)
+            {
+                case RtfPropertyKind.IntegerNumber:
+                    return 3;
+                case RtfPropertyKind.RealNumber:
+                    return 5;
+                case RtfPropertyKind.Date:
+                    return 64;
+                case RtfPropertyKind.Boolean:
+                    return 11;
+                case RtfPropertyKind.Text:
+                    return 30;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static RtfPropertyKind FromPropertyType(int propertyType)
+        {
+            switch (propertyType)
+            {
+                case 3:
+                    return RtfPropertyKind.IntegerNumber;
+                case 5:
+                    return RtfPropertyKind.RealNumber;
+                case 64:
+                    return RtfPropertyKind.Date;
+                case 11:
+                    return RtfPropertyKind.Boolean;
+                case 30:
+                    return RtfPropertyKind.Text;
+                default:
+                    return RtfPropertyKind.Unknown;
+            }
+        }
+    }
+
     public enum RtfTextAlignment
     {
         Left = 0,
@@ -188,12 +288,96 @@
         Justify = 3,
     }
 
+    public static class RtfTextAlignmentKeywords
+    {
+        public static string ToKeyword(RtfTextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RtfTextAlignment.Left:
+                    return "ql";
+                case RtfTextAlignment.Center:
+                    return "qc";
+                case RtfTextAlignment.Right:
+                    return "qr";
+                case RtfTextAlignment.Justify:
+                    return "qj";
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        public static bool TryParseKeyword(string keyword, out RtfTextAlignment alignment)
+        {
+            switch (keyword)
+            {
+                case "ql":
+                    alignment = RtfTextAlignment.Left;
+                    return true;
+                case "qc":
+                    alignment = RtfTextAlignment.Center;
+                    return true;
+                case "qr":
+                    alignment = RtfTextAlignment.Right;
+                    return true;
+                case "qj":
+                    alignment = RtfTextAlignment.Justify;
+                    return true;
+                default:
+                    alignment = RtfTextAlignment.Left;
+                    return false;
+            }
+        }
+    }
+
     public enum RtfVisualBreakKind
     {
         Line = 0,
         Page = 1,
         Paragraph = 2,
         Section = 3,
+    }
+
+    public static class RtfVisualBreakKindKeywords
+    {
+        public static string ToKeyword(RtfVisualBreakKind kind)
+        {
+            switch (kind)
+            {
+                case RtfVisualBreakKind.Line:
+                    return "line";
+                case RtfVisualBreakKind.Page:
+                    return "page";
+                case RtfVisualBreakKind.Paragraph:
+                    return "par";
+                case RtfVisualBreakKind.Section:
+                    return "sect";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static bool TryParseKeyword(string keyword, out RtfVisualBreakKind kind)
+        {
+            switch (keyword)
+            {
+                case "line":
+                    kind = RtfVisualBreakKind.Line;
+                    return true;
+                case "page":
+                    kind = RtfVisualBreakKind.Page;
+                    return true;
+                case "par":
+                    kind = RtfVisualBreakKind.Paragraph;
+                    return true;
+                case "sect":
+                    kind = RtfVisualBreakKind.Section;
+                    return true;
+                default:
+                    kind = RtfVisualBreakKind.Line;
+                    return false;
+            }
+        }
     }
 
     public enum RtfVisualImageFormat
@@ -203,6 +387,76 @@
         Jpg = 2,
         Wmf = 3,
         Bmp = 4,
+    }
+
+    /// <summary>
+    /// Translates image formats to and from the picture control word that marks the data format,
+    /// and gives the usual file extension for each format.
+    /// </summary>
+    public static class RtfVisualImageFormatKeywords
+    {
+        public static string ToBlipKeyword(RtfVisualImageFormat format)
+        {
+            switch (format)
+            {
+                case RtfVisualImageFormat.Emf:
+                    return "emfblip";
+                case RtfVisualImageFormat.Png:
+                    return "pngblip";
+                case RtfVisualImageFormat.Jpg:
+                    return "jpegblip";
+                case RtfVisualImageFormat.Wmf:
+                    return "wmetafile";
+                case RtfVisualImageFormat.Bmp:
+                    return "dibitmap";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public static bool TryParseBlipKeyword(string keyword, out RtfVisualImageFormat format)
+        {
+            switch (keyword)
+            {
+                case "emfblip":
+                    format = RtfVisualImageFormat.Emf;
+                    return true;
+                case "pngblip":
+                    format = RtfVisualImageFormat.Png;
+                    return true;
+                case "jpegblip":
+                    format = RtfVisualImageFormat.Jpg;
+                    return true;
+                case "wmetafile":
+                    format = RtfVisualImageFormat.Wmf;
+                    return true;
+                case "dibitmap":
+                    format = RtfVisualImageFormat.Bmp;
+                    return true;
+                default:
+                    format = RtfVisualImageFormat.Emf;
+                    return false;
+            }
+        }
+
+        public static string ToFileExtension(RtfVisualImageFormat format)
+        {
+            switch (format)
+            {
+                case RtfVisualImageFormat.Emf:
+                    return ".emf";
+                case RtfVisualImageFormat.Png:
+                    return ".png";
+                case RtfVisualImageFormat.Jpg:
+                    return ".jpg";
+                case RtfVisualImageFormat.Wmf:
+                    return ".wmf";
+                case RtfVisualImageFormat.Bmp:
+                    return ".bmp";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     public enum RtfVisualKind
@@ -232,4 +486,159 @@
         OptionalHyphen = 14,
         NonBreakingHyphen = 15,
     }
+
+    public static class RtfVisualSpecialCharKindKeywords
+    {
+        /// <summary>
+        /// ParagraphNumberBegin and ParagraphNumberEnd mark the bounds of a paragraph number group
+        /// and have no single control word; null is returned for them.
+        /// </summary>
+        public static string ToKeyword(RtfVisualSpecialCharKind kind)
+        {
+            switch (kind)
+            {
+                case RtfVisualSpecialCharKind.Tabulator:
+                    return "tab";
+                case RtfVisualSpecialCharKind.ParagraphNumberBegin:
+                case RtfVisualSpecialCharKind.ParagraphNumberEnd:
+                    return null;
+                case RtfVisualSpecialCharKind.NonBreakingSpace:
+                    return "~";
+                case RtfVisualSpecialCharKind.EmDash:
+                    return "emdash";
+                case RtfVisualSpecialCharKind.EnDash:
+                    return "endash";
+                case RtfVisualSpecialCharKind.EmSpace:
+                    return "emspace";
+                case RtfVisualSpecialCharKind.EnSpace:
+                    return "enspace";
+                case RtfVisualSpecialCharKind.QmSpace:
+                    return "qmspace";
+                case RtfVisualSpecialCharKind.Bullet:
+                    return "bullet";
+                case RtfVisualSpecialCharKind.LeftSingleQuote:
+                    return "lquote";
+                case RtfVisualSpecialCharKind.RightSingleQuote:
+                    return "rquote";
+                case RtfVisualSpecialCharKind.LeftDoubleQuote:
+                    return "ldblquote";
+                case RtfVisualSpecialCharKind.RightDoubleQuote:
+                    return "rdblquote";
+                case RtfVisualSpecialCharKind.OptionalHyphen:
+                    return "-";
+                case RtfVisualSpecialCharKind.NonBreakingHyphen:
+                    return "_";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static bool TryParseKeyword(string keyword, out RtfVisualSpecialCharKind kind)
+        {
+            switch (keyword)
+            {
+                case "tab":
+                    kind = RtfVisualSpecialCharKind.Tabulator;
+                    return true;
+                case "~":
+                    kind = RtfVisualSpecialCharKind.NonBreakingSpace;
+                    return true;
+                case "emdash":
+                    kind = RtfVisualSpecialCharKind.EmDash;
+                    return true;
+                case "endash":
+                    kind = RtfVisualSpecialCharKind.EnDash;
+                    return true;
+                case "emspace":
+                    kind = RtfVisualSpecialCharKind.EmSpace;
+                    return true;
+                case "enspace":
+                    kind = RtfVisualSpecialCharKind.EnSpace;
+                    return true;
+                case "qmspace":
+                    kind = RtfVisualSpecialCharKind.QmSpace;
+                    return true;
+                case "bullet":
+                    kind = RtfVisualSpecialCharKind.Bullet;
+                    return true;
+                case "lquote":
+                    kind = RtfVisualSpecialCharKind.LeftSingleQuote;
+                    return true;
+                case "rquote":
+                    kind = RtfVisualSpecialCharKind.RightSingleQuote;
+                    return true;
+                case "ldblquote":
+                    kind = RtfVisualSpecialCharKind.LeftDoubleQuote;
+                    return true;
+                case "rdblquote":
+                    kind = RtfVisualSpecialCharKind.RightDoubleQuote;
+                    return true;
+                case "-":
+                    kind = RtfVisualSpecialCharKind.OptionalHyphen;
+                    return true;
+                case "_":
+                    kind = RtfVisualSpecialCharKind.NonBreakingHyphen;
+                    return true;
+                default:
+                    kind = RtfVisualSpecialCharKind.Tabulator;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Unicode character a special character stands for; the paragraph number
+        /// markers have none.
+        /// </summary>
+        public static bool TryGetCharacter(RtfVisualSpecialCharKind kind, out char character)
+        {
+            switch (kind)
+            {
+                case RtfVisualSpecialCharKind.Tabulator:
+                    character = '\t';
+                    return true;
+                case RtfVisualSpecialCharKind.NonBreakingSpace:
+                    character = '\u00a0';
+                    return true;
+                case RtfVisualSpecialCharKind.EmDash:
+                    character = '\u2014';
+                    return true;
+                case RtfVisualSpecialCharKind.EnDash:
+                    character = '\u2013';
+                    return true;
+                case RtfVisualSpecialCharKind.EmSpace:
+                    character = '\u2003';
+                    return true;
+                case RtfVisualSpecialCharKind.EnSpace:
+                    character = '\u2002';
+                    return true;
+                case RtfVisualSpecialCharKind.QmSpace:
+                    character = '\u2005';
+                    return true;
+                case RtfVisualSpecialCharKind.Bullet:
+                    character = '\u2022';
+                    return true;
+                case RtfVisualSpecialCharKind.LeftSingleQuote:
+                    character = '\u2018';
+                    return true;
+                case RtfVisualSpecialCharKind.RightSingleQuote:
+                    character = '\u2019';
+                    return true;
+                case RtfVisualSpecialCharKind.LeftDoubleQuote:
+                    character = '\u201c';
+                    return true;
+                case RtfVisualSpecialCharKind.RightDoubleQuote:
+                    character = '\u201d';
+                    return true;
+                case RtfVisualSpecialCharKind.OptionalHyphen:
+                    character = '\u00ad';
+                    return true;
+                case RtfVisualSpecialCharKind.NonBreakingHyphen:
+                    character = '\u2011';
+                    return true;
+                default:
+                    character = '\0';
+                    return false;
+            }
+        }
+    }
 }
